When removing a tag, removing a group or copying a record fails, the exception carries the native result, the message's last error text, BizID and FunctionID, but nothing says which call failed or on which tag. Someone clearing several tags cannot tell the failures apart. The text should also name the operation and, for removals, the tag and whether the record reports it as existing, with the native text still first. The adapter also repeats its translation of native items, groups and failures method by method; each kind should be translated in one place, with lookups and the tag walk returning what they return today.

RemoveTag, RemoveGroup and CopyFrom each take a native int and, when it is not zero, throw an H5MessageException built from five values: the native result, hsCommMessageProxy.GetLastErrInfo(), BizID, FunctionID and a literal 0. The three throw statements are identical. None of the five values is the name of the method that failed or the lTag it was given, so that information is lost when the exception is created.

An example shows the cost. Suppose a caller runs RemoveTag(35) and RemoveTag(52) on the same record, both come back with -1, and the last error text is "remove failed" both times. Under the present lines the two exceptions are built from exactly the same arguments: -1, "remove failed", the same BizID, the same FunctionID and 0. A RemoveGroup(52) failing with the same result and text would produce a third identical one. A stack trace might separate the methods, but it does not give the tag.

The fallback is weaker still when the last error text is empty. The record reads that text from the message, and whether a failed removal on a record always sets it is something I would have to check on the native side. If it does not, the exception has no useful words at all. The adapter always knows the operation and the tag, so it can always say something.

For removals I also want the record's own view of the tag. The adapter already exposes IsExist and IsExistSequence, and the first question after a failed removal is probably whether the tag was there. I print the two answers under the names of the queries instead of turning them into a phrase such as "tag is a group", because I don't want the message to claim more about native meaning than the queries themselves do.

Order matters here. Both queries go to native code, and it is possible that a native call replaces the last error text. So the failure path reads GetLastErrInfo() first, keeps it in a local, and only then asks IsExist and IsExistSequence. The queries run only after a nonzero result, so a successful removal makes no extra native calls. What they report is the record after the failed attempt, which is the state the caller is left with.

With the new lines, the first example gives the text "remove failed [RemoveTag: tag=35, IsExist=False, IsExistSequence=False]" if the record reports no such tag, and the second names tag 52 instead. If the last error text is empty or null, the text is just "RemoveTag: tag=35, IsExist=False, IsExistSequence=False", without brackets. A failed CopyFrom with the text "copy failed" becomes "copy failed [CopyFrom]"; there is no tag to give, so only the operation is named.

This is a visible change for anyone who compares the whole text for equality or tests it for being empty. I keep the native text at the front, unaltered, so a prefix or substring check still works. The native result remains the first argument, and BizID, FunctionID and the trailing 0 are passed as before, so code that branches on the number is not affected. The exception type stays H5MessageException.

I considered attaching the operation and tag as separate properties on the exception. That would be easier to read from code, but it means changing the exception type, which is shared beyond this adapter, for a need that is mostly about a person reading an error. Extending the text solves the problem where it arises and leaves the exception's shape alone.

The other option is to write the longer text into each of the three throw statements. That would make the existing repetition worse, and the rule about reading the error text first would have to be remembered in both removals. One method that checks a tag result and one that builds the exception keep the rule in a single place. CopyFrom has no tag, so it keeps its own test for nonzero and only shares the building step.

The same repetition exists on the success side. GetItem and GetTag both build an HsCommTagItemAdapter, and GetGroup, SetGroup and GetTag all build a RecordGroup with hsCommMessageProxy. The group case matters most, because a RecordGroup created without the right message would probably report its own failures against the wrong one. Giving items and groups one translation each puts all of the native-to-SDK conversion side by side with the failure handling, and the public methods shrink to the native call they stand for.

Null has to survive that move. GetItem, GetGroup and SetGroup return null when the native call returns null, and the shared methods do the same. A GetItem(11) that finds nothing still gives null, and one that finds an item still gives a fresh adapter on each call. I am not adding any reuse of wrappers.

GetTag needs the most care because its outputs have three cases. Today, a native item with tag 35 gives lTag 35, blIsGoup false, groupRef null and the wrapped item. No item with the flag set and tag 52 gives a null return, lTag 52, blIsGoup true and a group. No item and no flag leaves 0, false and null, even if native code wrote something into myTag. I put that last case first as an early return, then set lTag once for the other two, and fill in the group outputs only when there is no item. If native code ever returned an item together with the flag, the item wins now and still wins afterwards.

Tests should pin those three walk cases with their exact outputs, plus the item-with-flag combination if the native record can be substituted. For failures, they should check that a nonzero removal names the right operation and tag, that the native text comes first, that an empty native text gives only the detail, and that the numeric result, BizID and FunctionID are unchanged. A fake whose existence queries overwrite the last error text would guard the read order. A zero result should throw nothing.

The comments need to follow. The header says the exception is built from the message's last error text, BizID and FunctionID, which would be incomplete once the text names the call, so it gains the operation, the tag and the two queries. The note on hsCommMessageProxy mentions only its being passed to groups, and I extend it to cover reporting failures. Records are created from HsCommMessage, GroupAdapter and RecordGroup with a native record and a message, and that way of creating them does not change.

@@ -2,7 +2,9 @@
  * Adapts a native CH5IRecord to IRecord. It keeps the owning HsCommMessage only for two uses.
  * Groups created from this record are handed that message. A nonzero native result from RemoveTag,
  * RemoveGroup or CopyFrom becomes H5MessageException, built from that message's last error text,
- * BizID and FunctionID. To walk the record, call BeginTour and then call GetTag repeatedly; each
+ * BizID and FunctionID. The text also names the failed call and, for the two removals, the tag and
+ * what IsExist and IsExistSequence report for it.
+ * To walk the record, call BeginTour and then call GetTag repeatedly; each
  * call reports either a plain tag item or a group. Dispose releases only the native record, never
  * the message.
  */
@@ -15,7 +17,8 @@
         #region 变量定义
         private h5sdkCSharp.CH5IRecord mgrIRecord;
         /// <summary>
-        /// Set by the constructor and passed to every RecordGroup this record creates;
+        /// Set by the constructor, passed on by WrapGroup to every RecordGroup this record creates,
+        /// and read when a failed native call is reported;
         /// HsCommMessage.GetHead and GetBody pass themselves here.
         /// </summary>
         private Alnonex.H5.SDK.HsCommMessage hsCommMessageProxy = null;
@@ -52,16 +55,67 @@
         }
 
         #endregion
+        #region 结果转换
+
+        /// <summary>
+        /// Turns a native item into its SDK form; a null native item stays null.
+        /// </summary>
+        private static Alnonex.H5.SDK.IHsCommTagItem WrapItem(h5sdkCSharp.CH5IHsCommTagItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return new H5TagItems.HsCommTagItemAdapter(item);
+        }
+
+        /// <summary>
+        /// Turns a native group into its SDK form; a null native group stays null. Every group this
+        /// record hands out is built here, so all of them share its message.
+        /// </summary>
+        private Alnonex.H5.SDK.IGroup WrapGroup(h5sdkCSharp.CH5IGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+            return new GroupWrappers.RecordGroup(group, this.hsCommMessageProxy);
+        }
+
+        /// <summary>
+        /// Raises a nonzero native result of a call that works on one tag. The text names the call,
+        /// the tag and what the record reports about that tag after the failure.
+        /// </summary>
+        private void CheckTagResult(int nRetVal, string operation, int lTag)
+        {
+            if (0 == nRetVal)
+            {
+                return;
+            }
+            // Read the error text first: the queries below also go to native code and might
+            // replace it.
+            string errInfo = hsCommMessageProxy.GetLastErrInfo();
+            string detail = string.Format("{0}: tag={1}, IsExist={2}, IsExistSequence={3}",
+                operation, lTag, IsExist(lTag), IsExistSequence(lTag));
+            throw CreateFailure(nRetVal, errInfo, detail);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native call. The native error text comes first and
+        /// unaltered; if there is none, the detail stands alone.
+        /// </summary>
+        private Alnonex.H5.SDK.H5MessageException CreateFailure(int nRetVal, string errInfo, string detail)
+        {
+            string text = string.IsNullOrEmpty(errInfo) ? detail : errInfo + " [" + detail + "]";
+            return new Alnonex.H5.SDK.H5MessageException(nRetVal, text, hsCommMessageProxy.BizID, hsCommMessageProxy.FunctionID, 0);
+        }
+
+        #endregion
         #region 普通接口
         public Alnonex.H5.SDK.IHsCommTagItem GetItem(int lTag)
         {
 
-            h5sdkCSharp.CH5IHsCommTagItem item = mgrIRecord.GetItem(lTag);
-            if (item != null)
-            {
-                return new H5TagItems.HsCommTagItemAdapter(item);
-            }
-            return null;
+            return WrapItem(mgrIRecord.GetItem(lTag));
         }
 
         /// <summary>
@@ -70,12 +124,7 @@
         /// </summary>
         public Alnonex.H5.SDK.IGroup GetGroup(int lTag)
         {					          
-            h5sdkCSharp.CH5IGroup group = mgrIRecord.GetGroup(lTag);
-            if (group != null)
-            {
-                return new GroupWrappers.RecordGroup(group, this.hsCommMessageProxy);
-            }
-            return null;
+            return WrapGroup(mgrIRecord.GetGroup(lTag));
         }
 
         public int GetShift(int lTag)
@@ -110,52 +159,36 @@
             // in. It is only wrapped and returned when the entry is a group.
             h5sdkCSharp.CH5IGroup groupRawPtr = new h5sdkCSharp.CH5IGroup();
             h5sdkCSharp.CH5IHsCommTagItem item = mgrIRecord.GetTagEx(&myTag, &isGroup, groupRawPtr);
-            if (item != null)
-            {
-                // The native ushort tag is widened to int, so the value is always between 0 and
-                // 65535.
-                lTag = myTag;
-                return new H5TagItems.HsCommTagItemAdapter(item);
-            }
-            else
-            {
-                if (isGroup)
-                {
-                    lTag = myTag;
-                    blIsGoup = true;
-                    groupRef = new GroupWrappers.RecordGroup(groupRawPtr, this.hsCommMessageProxy);
-                }
-            }
-            return null;
+            if (item == null && !isGroup)
+            {
+                // Neither an item nor a group: every output keeps its default.
+                return null;
+            }
+            // The native ushort tag is widened to int, so the value is always between 0 and
+            // 65535.
+            lTag = myTag;
+            if (item == null)
+            {
+                blIsGoup = true;
+                groupRef = WrapGroup(groupRawPtr);
+            }
+            return WrapItem(item);
         }
 
         public Alnonex.H5.SDK.IGroup SetGroup(int lTag)
         {
-            h5sdkCSharp.CH5IGroup group = mgrIRecord.SetGroup(lTag);
-            if (group != null)
-            {
-                return new GroupWrappers.RecordGroup(group, this.hsCommMessageProxy);
-            }
-            return null;
+            return WrapGroup(mgrIRecord.SetGroup(lTag));
         }
 
         public void RemoveTag(int lTag)
         {
-            int nRetVal = mgrIRecord.RemoveTag(lTag);
-            if (0 != nRetVal)
-            {
-                throw new Alnonex.H5.SDK.H5MessageException(nRetVal, hsCommMessageProxy.GetLastErrInfo(), hsCommMessageProxy.BizID, hsCommMessageProxy.FunctionID, 0);
-            }
+            CheckTagResult(mgrIRecord.RemoveTag(lTag), "RemoveTag", lTag);
         }
 
         public void RemoveGroup(int lTag)
         {
             // Like RemoveTag, a nonzero native result is raised as an exception.
-            int nRetVal = mgrIRecord.RemoveGroup(lTag);
-            if (0 != nRetVal)
-            {
-                throw new Alnonex.H5.SDK.H5MessageException(nRetVal, hsCommMessageProxy.GetLastErrInfo(), hsCommMessageProxy.BizID, hsCommMessageProxy.FunctionID, 0);
-            }
+            CheckTagResult(mgrIRecord.RemoveGroup(lTag), "RemoveGroup", lTag);
         }
 
         /// <summary>
@@ -188,7 +221,7 @@
             int nRetVal = mgrIRecord.CopyFrom(((record as RecordAdapter).GetNativeRecord()));
             if (0 != nRetVal)
             {
-                throw new Alnonex.H5.SDK.H5MessageException(nRetVal, hsCommMessageProxy.GetLastErrInfo(), hsCommMessageProxy.BizID, hsCommMessageProxy.FunctionID, 0);
+                throw CreateFailure(nRetVal, hsCommMessageProxy.GetLastErrInfo(), "CopyFrom");
             }
         }
         #endregion
